The provider tests only reach a search by postal code by first running a city search and then tapping New search. Nothing checks that a distance search works when it is the first search after opening the provider search. Nothing checks that its results are pinned on the map, or that an unknown postal code is reported on a fresh search. A fault in the direct path or in the distance map view would go unnoticed. The tests should cover a distance search started straight from the search page, its map pins, and the unknown-code message on that path.

Today every test starts from the `Search` helper. It returns one array of steps: the three welcome taps, the sign-in with the fixed account, opening "Find a provider", tapping the type, picking a city, searching and showing. The only distance test appends its postal-code steps after that city search. It taps `Button_ProviderSearchPage_NewSearch` first, so the distance search always inherits whatever state the city search left behind. That test covers the order from the New search button to the postal code. It does not cover opening the search and going straight to `Button_ProviderSearchPage_SearchByPostal`. It never taps Map on distance results, and its unknown-code case also runs as a follow-on search.

The gap is mostly in the helpers. There is no way to start a distance search without writing out the whole sign-in again. That is probably why the existing test piggybacks on a city search. I want a second helper, `SearchByPostal(type, postalCode, distance)`. It signs in, opens the search, taps the type, switches to the postal search, picks the distance, types the code, searches and shows. Like `Search`, it leaves room for callers to append further steps.

Copying the seven sign-in steps into a second literal would make any change to the account or the welcome pages a two-place job. So I pull them into a static array `SignIn`, and both helpers concatenate their own steps onto it with `Concat(...).ToArray()`. The file already uses that idiom in its tests, so it needs no new import. `Search` keeps its name, its parameters and the exact step sequence it produces today. Its doc comment stays true. The three existing tests therefore run the same commands as before.

The alternative the code suggests is to give `Search` an optional postal-code parameter that switches mode. That would mix two different step orders behind one signature, and the city picker step would need to be skipped conditionally. A separate helper reads more plainly at the call site and matches how the existing test spells out the postal steps.

The first new test runs `SearchByPostal("Physiotherapy", "T5E 5R8", 10)`, then appends "tap Map" and "show". It slices the output from the first "> show" after the echoed "T5E 5R8" up to the last "> tap Map", so only the distance list is searched. Under the data the existing test relies on, that list should read Northgate Physio Clinic at 0 km before Riverside Physiotherapy at 6 km, both in Edmonton, with no Bow Valley entry. I reuse the same multi-line expectation with carriage returns stripped. The slice after the last "> show" is the map. It should hold a pin for Northgate Physio Clinic and "Pin: Riverside Physiotherapy, 101 River Road NW", the same pin text the city-search test checks. It should hold no Bow Valley pin. I assert only the name prefix for Northgate because its address appears nowhere in the file.

The second new test runs `SearchByPostal("Physiotherapy", "X9X 9X9", 10)` with nothing appended. It expects "We couldn't find that location." after the last "> show". That is the same message the follow-on search produces, now pinned on a first search as well. I place it after the empty-state test, since both are about a search that yields no list. The map test goes at the end, next to the other distance test.

For the edge cases, slicing by `IndexOf("T5E 5R8")` works because the runner echoes typed commands into the output. The existing test already depends on that. In the map test the code is typed only once, so the first "> show" after it is the results screen, and the "> tap Map" that follows it bounds the slice. If the direct path failed to switch to the postal search, the list would lack the distance lines and the ordering assertion would fail rather than pass by accident.

The header comment names the scenarios the file covers and would become incomplete. I extend it to say that distance searches run both after a city search and on their own, with map pins and an unknown code. No existing assertion is dropped or loosened, and no step sent by the existing tests changes.

@@ -1,7 +1,7 @@
 /*
  * Runs provider searches on a simulated phone and checks the printed screens. It covers a search
- * by type and city shown as a list and as map pins, an empty result, and a distance search from a
- * postal code.
+ * by type and city shown as a list and as map pins, an empty result, and distance searches from a
+ * postal code, both after a city search and on their own, with their map pins and an unknown code.
  */
 using Pelraro.Tests.TestSupport;
 
@@ -14,11 +14,26 @@
     /// Signs in, opens the search, picks the type and city, searches and shows the results; callers
     /// append further steps.
     /// </summary>
-    static string[] Search(string type, string city) => new[]
+    static string[] Search(string type, string city) => SignIn.Concat(new[]
+    {
+        "tap \"Find a provider\"", $"tap {type}", $"pick Picker_ProviderSearchPage_City \"{city}\"", "tap Button_ProviderSearchPage_Search", "show",
+    }).ToArray();
+
+    /// <summary>
+    /// Signs in, opens the search, picks the type, switches to a search by postal code within the
+    /// distance, searches and shows the results; callers append further steps.
+    /// </summary>
+    static string[] SearchByPostal(string type, string postalCode, int distance) => SignIn.Concat(new[]
+    {
+        "tap \"Find a provider\"", $"tap {type}", "tap Button_ProviderSearchPage_SearchByPostal", $"pick Picker_ProviderSearchPage_Distance {distance}",
+        $"type Entry_ProviderSearchPage_PostalCodeOrAddress {postalCode}", "tap Button_ProviderSearchPage_Search", "show",
+    }).ToArray();
+
+    /// <summary>The steps that get past the welcome pages and sign in.</summary>
+    static readonly string[] SignIn =
     {
         "tap NextButton", "tap NextButton", "tap NextButton", "tap SignInButton",
         "type UserNameEntry avery.lindqvist@example.com", "type PasswordEntry Spruce-Trail-42", "tap LoginButton",
-        "tap \"Find a provider\"", $"tap {type}", $"pick Picker_ProviderSearchPage_City \"{city}\"", "tap Button_ProviderSearchPage_Search", "show",
     };
 
     [Fact]
@@ -46,6 +61,14 @@
     }
 
     [Fact]
+    public async Task A_first_distance_search_from_an_unknown_postal_code_shows_the_location_message()
+    {
+        await using var phone = await Phone.StartAsync();
+        var output = await phone.RunAsync(SearchByPostal("Physiotherapy", "X9X 9X9", 10));
+        Assert.Contains("We couldn't find that location.", output[output.LastIndexOf("> show")..]);
+    }
+
+    [Fact]
     public async Task A_distance_search_after_a_city_search_lists_the_providers_within_it_nearest_first()
     {
         await using var phone = await Phone.StartAsync();
@@ -67,4 +90,19 @@
         // The unknown code produces this message instead of a list.
         Assert.Contains("We couldn't find that location.", output[output.LastIndexOf("> show")..]);
     }
+
+    [Fact]
+    public async Task A_first_distance_search_lists_the_providers_within_it_and_pins_them_on_the_map()
+    {
+        await using var phone = await Phone.StartAsync();
+        var output = await phone.RunAsync(SearchByPostal("Physiotherapy", "T5E 5R8", 10).Concat(new[] { "tap Map", "show" }).ToArray());
+        // Runs from the results show to the Map tap, so only the distance list is searched.
+        var list = output[output.IndexOf("> show", output.IndexOf("T5E 5R8"))..output.LastIndexOf("> tap Map")];
+        Assert.Contains("- Northgate Physio Clinic\n    Edmonton\n    0 km\n  - Riverside Physiotherapy\n    Edmonton\n    6 km", list.Replace("\r", ""));
+        Assert.DoesNotContain("Bow Valley", list);
+        var map = output[output.LastIndexOf("> show")..];
+        Assert.Contains("Pin: Northgate Physio Clinic", map);
+        Assert.Contains("Pin: Riverside Physiotherapy, 101 River Road NW", map);
+        Assert.DoesNotContain("Pin: Bow Valley", map);
+    }
 }
